In this geometry prompt, the Enter key always picks the select choice. That holds even when "Continue Anyway" is shown and is the answer a caller would most likely expect. A caller cannot choose what Enter does. For example, Enter cannot be made to continue the sync, or to cancel when selecting would be disruptive. Callers should be able to name the choice Enter confirms, both on the general dialog and on the unsupported-geometry preset. Today's behaviour must stay the default so existing prompts act exactly as before. A request that Enter pick a button the dialog does not show must fall back safely.

Today the dialog handles keys in OnKeyPressed, which is wired to KeyUp in the constructor. On Keys.Enter it sets Result to SelectGeometryDialogButtons.SelectGeometry and closes. On Keys.Escape it sets Result to Cancel and closes. The comment above that branch says outright that Enter picks the select choice even when Continue Anyway is shown. So the keyboard default is fixed in code and is not part of the dialog's contract with its callers. The class header repeats the same fixed mapping.

That is a real gap for a dialog whose job is to offer up to three choices. The constructor already lets a caller shape almost everything: the message, the select label, whether Continue Anyway appears, the title and the size. The one thing it cannot shape is which choice counts as the default. A caller who shows Continue Anyway because going on is the normal path still has Enter jump into selection mode. A caller who fears that selection would throw away the user's current selection cannot make Enter harmless.

I want a new optional constructor parameter, defaultChoice, of the existing SelectGeometryDialogButtons type. It defaults to SelectGeometry and goes last in the parameter list. Putting it last keeps every positional call compiling and behaving as today. I also want a public get-only DefaultChoice property, set once in the constructor, so callers and tests can read which choice Enter will confirm. The Enter branch in OnKeyPressed then becomes Result = DefaultChoice followed by Close(). Escape stays tied to Cancel, because Escape means backing out whatever the default is.

I considered using Eto's own Dialog.DefaultButton and passing it the button made by MakeButton. That would tie Enter to a button click through the toolkit. The dialog already catches Enter itself in OnKeyPressed, though, and running both paths risks a double handling: the button's click closing the dialog and the KeyUp handler closing it again. It also depends on how ZensavoEtoButton behaves as a default button on each platform. Keeping the single key handler and changing only what it stores is the smaller and more predictable step. It also leaves the buttons and their click handlers untouched.

The awkward case is a request for Ok while showContinue is false. That button does not exist in that dialog, so Enter would return a result the user could never have clicked. The caller would read it as "continue the sync" from a prompt whose whole point, for unsupported geometry, is that the sync cannot go on. I do not want to throw, because the constructor has no error handling today, and a dialog that fails to open is worse than one with a sensible default. So the constructor folds that combination back to SelectGeometry, and a short comment explains why. Cancel as a default needs no special case. Enter and Escape then both cancel, which is a legitimate thing to ask for.

ForGeometryType is the preset the rest of the program actually uses. It is called with only a geometry-type string, such as "Blocks", "Curves", "Text", "Points" and "Invalid Meshes". Its callers then compare dialog.Result against SelectGeometry or Cancel. I want it to take the same optional defaultChoice, defaulting to SelectGeometry, and pass it through with a named argument. Those one-argument calls keep compiling and keep their Enter behaviour. Because the preset always passes showContinue: false, asking it for Ok lands on the fallback. I note that in its summary, next to the existing remark that it offers no way to go on with the sync.

Some comments become false and need fixing. The class header currently says Enter maps to SelectGeometry. The comment inside OnKeyPressed says Enter picks the select choice even when Continue Anyway is shown. Both should now describe the default choice. I also want short parameter docs on the constructor so that defaultChoice and its fallback are documented where callers look. The Result summary about Cancel being the value for a window closed without a button or key stays true and stays as it is.

Four examples show the effect. Take new SelectGeometryDialog("msg") and press Enter. Today Result is SelectGeometry. Afterwards DefaultChoice is SelectGeometry, so Result is still SelectGeometry. Now take new SelectGeometryDialog("msg", defaultChoice: SelectGeometryDialogButtons.Ok). Continue Anyway is shown because showContinue defaults to true. Enter now yields Ok, where before the caller had no way to get anything but SelectGeometry from Enter. Next, ForGeometryType("Curves", SelectGeometryDialogButtons.Ok) hides Continue Anyway, so DefaultChoice resolves to SelectGeometry and Enter still gives SelectGeometry. Finally, ForGeometryType("Text", SelectGeometryDialogButtons.Cancel) makes Enter give Cancel.

A test should pin down four cases. The default constructor must report DefaultChoice as SelectGeometry. An explicit Ok with Continue shown must be kept. Ok with showContinue false must fall back to SelectGeometry. Cancel must pass through unchanged. If the test harness can raise KeyUp with Keys.Enter, it should also check that Result equals DefaultChoice afterwards. With Keys.Escape, Result should still be Cancel whatever the default.

Nothing else has to change. Button order, labels, sizes, the layout and the click handlers stay as they are, and the enum stays as it is. The other dialogs that declare their own Result of this enum type only use the type and its values, so the new parameter does not reach them.

@@ -1,9 +1,10 @@
 /*
  * A modal prompt that offers up to three choices about geometry: Continue Anyway, a select button
  * and Cancel. The constructor builds one button per choice through MakeButton, whose click handler
- * stores its own enum value in Result and closes the dialog. Enter maps to SelectGeometry and
- * Escape to Cancel. ForGeometryType is a preset for unsupported geometry that drops the continue
- * choice, and callers read Result once the dialog closes.
+ * stores its own enum value in Result and closes the dialog. Enter maps to the default choice,
+ * which is SelectGeometry unless the caller picks another, and Escape to Cancel. ForGeometryType
+ * is a preset for unsupported geometry that drops the continue choice, and callers read Result
+ * once the dialog closes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,27 +29,49 @@
         public SelectGeometryDialogButtons Result { get; set; } = SelectGeometryDialogButtons.Cancel;
 
         /// <summary>
+        /// The choice that Enter picks. SelectGeometry unless the constructor was given another one
+        /// that the dialog actually shows.
+        /// </summary>
+        public SelectGeometryDialogButtons DefaultChoice { get; }
+
+        /// <summary>
         /// For geometryType "meshes" the message names meshes twice and the buttons read "Select
         /// meshes" and "Cancel". With showContinue false, this dialog offers no way to go on with
-        /// the sync.
+        /// the sync. defaultChoice sets what Enter picks; Ok is not offered here and falls back to
+        /// SelectGeometry.
         /// </summary>
-        public static SelectGeometryDialog ForGeometryType(string geometryType)
+        public static SelectGeometryDialog ForGeometryType(string geometryType,
+            SelectGeometryDialogButtons defaultChoice = SelectGeometryDialogButtons.SelectGeometry)
         {
             var message =
                 $"You have {geometryType} in some of your Zensavo layers.\nCurrently Zensavo has no support for {geometryType} and cannot sync. \nWhat would you like to do?";
             var selectLabel = $"Select {geometryType}";
-            return new SelectGeometryDialog(message, selectLabel: selectLabel, showContinue: false, width: 400, height: 185);
+            return new SelectGeometryDialog(message, selectLabel: selectLabel, showContinue: false, width: 400, height: 185,
+                defaultChoice: defaultChoice);
         }
 
+        /// <param name="message">Text shown above the buttons.</param>
+        /// <param name="selectLabel">Label of the select button.</param>
+        /// <param name="showContinue">Whether the Continue Anyway button is shown.</param>
+        /// <param name="title">Window title, left unset when null.</param>
+        /// <param name="width">Window width.</param>
+        /// <param name="height">Window height.</param>
+        /// <param name="defaultChoice">The choice Enter picks. Ok falls back to SelectGeometry when
+        /// showContinue is false.</param>
         public SelectGeometryDialog(string message,
             string selectLabel = "Select Geometry",
             bool showContinue = true,
             string title = null,
             int width = 400,
-            int height = 185)
+            int height = 185,
+            SelectGeometryDialogButtons defaultChoice = SelectGeometryDialogButtons.SelectGeometry)
         {
             Size = new Size(width, height);
             if (title != null) Title = title;
+            // Enter cannot pick Continue Anyway when that button is not shown.
+            DefaultChoice = defaultChoice == SelectGeometryDialogButtons.Ok && !showContinue
+                ? SelectGeometryDialogButtons.SelectGeometry
+                : defaultChoice;
             KeyUp += OnKeyPressed;
             var layout = new DynamicLayout { Size = new Size(240, -1), DefaultSpacing = new Size(40, 20), DefaultPadding = new Padding(10) };
             layout.Add(new Label { Text = message, TextAlignment = TextAlignment.Center });
@@ -82,10 +105,10 @@
 
         private void OnKeyPressed(object sender, KeyEventArgs e)
         {
-            // Enter picks the select choice even when Continue Anyway is shown.
+            // Enter picks the default choice, SelectGeometry unless the caller asked for another.
             if (e.Key == Keys.Enter)
             {
-                Result = SelectGeometryDialogButtons.SelectGeometry;
+                Result = DefaultChoice;
                 Close();
             }
 
